A scene object always plays the complete cast of its scene: every actor gets a create trigger. To play a scene without one or two of its actors, you have to make a second copy of the scene. Let the caller leave named actors out for one scene object, and bring them back later. The choice applies from the next play and must not affect other objects using the same scene. Naming an actor that the scene lacks should be reported to the caller. Loading a scene starts again with the full cast, and so does disposing. Callers who leave nobody out see no difference.

The header comment describes the job plainly: the object loads a scene asset by name, and playing it registers one create-actor trigger event per actor, then fires a start trigger unique to this object. The loop in `Play` matches that. It walks `scene.actors`, takes each `entry.Value` and goes straight on to build a `CreateActorEventArgs` for it. Nothing sits between reading the actor and preparing its event, so the cast is fixed by the asset and the caller has no say in it.

That is awkward because the scene object is otherwise the per-instance side of a scene. The start trigger is unique to the object precisely so that two instances do not interfere with each other. The game code sets scenes such as "title", "dungeon" and "pause" by name, so wanting one of them minus a single actor is a natural request, and today the only answer is another asset that repeats everything else.

The most direct route would be to take the actor out of `scene_asset.scene.actors` before playing. I reject that. The asset comes from `Engine.assets.Find` by name, so two objects that ask for the same name probably share one instance, and a removal made for one of them would leak into the other. Scene code elsewhere also looks actors up in that same collection by name, and it should keep finding the full set.

Another route is an extra parameter on `Play` holding the names to leave out. Existing calls could survive that through an optional argument or an overload, but the choice would then live for one call only, and whoever replays the scene would have to know and repeat it. Since `scene_name`, `scene_asset` and `trigger_event_ids` are already state on the object, a list of names kept beside them fits better. `Play` keeps its signature, and the game's `SetScene` followed by `Play` sequence compiles and behaves as it does now.

So the object gets a `skipped_actors` list and two public methods, `SkipActor` and `RestoreActor`. In the loop, an actor whose name is in the list is passed over with `continue` before any event arguments are built for it. Doing the check there means a skipped actor never has a trigger event, so there is nothing to undo later and no event waiting for a trigger that should have no effect.

I use a `List<string>` rather than a set because the class already builds its state from `Dictionary` and `List`, and the number of skipped names will be tiny. The one thing a set would give for free is uniqueness, and that matters here: if a name were stored twice, a single `RestoreActor` would remove one copy and leave the actor skipped. `SkipActor` therefore adds a name only when it is not already there, and still returns true, because the actor is skipped either way.

A misspelt name must not pass silently, or the caller would see the actor turn up and have no clue why. `SkipActor` asks a small private helper, `HasActor`, whether the current scene has an actor of that name, and returns false without storing anything if it does not. The helper also returns false when `scene_asset` is null, so skipping before a scene is loaded is refused in the same way. Returning a bool matches `SetScene`, which already answers false for a name it cannot find. The helper compares the actor's own `name`, the same value the loop tests, so a name accepted by one is always recognised by the other.

Because names are checked against the loaded scene, they mean nothing once another scene is loaded. A leftover "music" from one scene could quietly drop an unrelated "music" in the next. `SetScene` therefore clears the list once the lookup has succeeded, and this includes loading the same scene again, which gives a simple rule: a freshly set scene has its full cast. A failed lookup returns before that point, so it leaves the choices alone. `Dispose` drops the asset, and I clear the names there as well, since the scene they refer to is gone.

Take a scene with three actors named "player", "hud" and "music". Under the present loop, `Play` handles all three and each gets its event. With the new lines, calling `SkipActor("music")` after `SetScene` returns true, and the next `Play` prepares events for "player" and "hud" only. Calling `SkipActor("musik")` returns false, the list stays empty, and all three are handled as they are today. After `RestoreActor("music")`, which returns true, the next `Play` is back to three; a second `RestoreActor("music")` returns false, as there is nothing left to bring back.

Timing needs to be stated, because it could surprise someone. For playback, the list is read only while `Play` runs its loop. Skipping an actor while the scene is already playing neither withdraws an event that has been registered nor kills an actor that exists; it counts from the next `Play`. Acting at once would mean tying each event id to an actor name and deciding what happens to live kids, which is a larger feature than the one wanted here. The comments on the list and on `SkipActor` say this, and the header comment has to change too, since one event per actor is no longer always true.

There is one consequence I leave to the caller. If another actor's create trigger is fired by the skipped actor, that other actor will probably never appear, because nothing else fires it. The same goes for actor code that expects to find the skipped one among its siblings, which still has to be checked for each scene where the option is used. The object cannot know about such ties from the names alone, so guessing at them would be worse than doing exactly what was requested.

Tests should pin down that an object with no skipped names registers as many events as the scene has actors, and that skipping one lowers the count by exactly one. They should also cover an unknown name and a call before any scene is set, both returning false, and skipping the same name twice followed by one restore, which must bring the actor back. Finally, two objects on the same scene should be played with a skip on only one of them, and a successful `SetScene` after a skip should give the full cast again.

@@ -1,7 +1,8 @@
 /*
  * Plays a scene asset by tying the creation of its actors to triggers. SetScene loads the asset by
- * name. Play registers one create-actor trigger event per actor and fires a start trigger unique
- * to this object. Stop, which Dispose also runs, removes those trigger events and kills every kid.
+ * name. Play registers one create-actor trigger event per actor, except for actors left out with
+ * SkipActor, and fires a start trigger unique to this object. Stop, which Dispose also runs,
+ * removes those trigger events and kills every kid.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
         /// </summary>
         public List<uint> trigger_event_ids;
 
+        /// <summary>
+        /// Names of the actors of the current scene that Play leaves out. Each name is in the list
+        /// at most once. Only Play reads it, so a change counts from the next Play.
+        /// </summary>
+        private List<string> skipped_actors;
+
         public SceneObject()
         {
             actors_created = new Dictionary<string, List<uint>>();
             trigger_event_ids = new List<UInt32>();
+            skipped_actors = new List<string>();
         }
 
         public override void Dispose()
@@ -38,6 +46,7 @@
             Stop();
 
             scene_asset = null;
+            skipped_actors.Clear();
         }
 
         public bool SetScene(string name)
@@ -54,7 +63,60 @@
             }
             scene_name = scene_asset.scene.name;
 
+            // Skipped names belong to the scene they were checked against, so a newly set scene
+            // starts with its full cast.
+            skipped_actors.Clear();
+
             return true;
+        }
+
+        /// <summary>
+        /// Leaves an actor of the current scene out of every later Play of this object. Other
+        /// objects that play the same scene are not affected, and an actor that is already waiting
+        /// or created stays as it is.
+        /// </summary>
+        /// <returns>False if no scene is set or the scene has no actor of that name.</returns>
+        public bool SkipActor(string actor_name)
+        {
+            if (!HasActor(actor_name))
+            {
+                return false;
+            }
+
+            // Keep each name once, so that a single RestoreActor is enough to bring it back.
+            if (!skipped_actors.Contains(actor_name))
+            {
+                skipped_actors.Add(actor_name);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes SkipActor from the next Play on.
+        /// </summary>
+        /// <returns>False if the actor was not skipped.</returns>
+        public bool RestoreActor(string actor_name)
+        {
+            return skipped_actors.Remove(actor_name);
+        }
+
+        private bool HasActor(string actor_name)
+        {
+            if (scene_asset == null)
+            {
+                return false;
+            }
+
+            foreach (var entry in scene_asset.scene.actors)
+            {
+                if (entry.Value.name == actor_name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool Play()
@@ -78,6 +140,12 @@
             foreach (var entry in scene.actors)
             {
                 SceneActor src_actor = entry.Value;
+
+                // A skipped actor gets no trigger event at all, so Stop has nothing to undo for it.
+                if (skipped_actors.Contains(src_actor.name))
+                {
+                    continue;
+                }
 
                 Triggers.CreateActorEventArgs cae = new Triggers.CreateActorEventArgs();
 
